When the current value is a list of several files or contains a wildcard, the browse dialog ignores it and opens in whatever folder the system picks. Someone adjusting an earlier multi-file choice or a pattern such as C:\logs\*.txt has to navigate back by hand. The dialog should open in the folder the value points to, if it exists. Single-file values and the filter should behave as before.

The setup code only looks at the current value when it has no asterisk, and then only when it has no semicolon. Anything else falls through, so InitialDirectory is never set. That is odd for the semicolon case in particular, because the existing comment says such a value is one this dialog wrote back itself. The dialog can produce a value that it cannot reopen sensibly, although the folder is sitting in the text.

The smallest useful remedy is to restore the folder and leave FileName alone. I could also try to preselect every file by putting quoted names into FileName, but that property is more than a display hint: its content could come back as a result if the user backs out. For a pattern, putting C:\logs\*.txt in the name box would raise the same question. Restoring the folder removes the tedious part without touching what the dialog hands back.

For the lookup I split on semicolons and take the first entry whose folder exists, so a list whose first path has since vanished still leads somewhere useful. Blank entries, such as one left by a trailing semicolon, have to be skipped, since Path.GetDirectoryName can throw on an empty string. A wildcard may also sit in a folder name, so I climb until the asterisk is gone. With C:\logs\a.txt;C:\logs\b.txt the present lines set no folder; the new ones give C:\logs if it exists. With C:\log*\x.txt the first step gives C:\log*, and one more step up gives C:\, where today nothing is set either.

Placement matters. The whole setup sits in a try whose catch swallows failures, and the filter is assigned at its end. If I worked out the folder before that assignment, a value with characters that GetDirectoryName rejects would skip the filter, which such a value does not do today. So the new step goes after dlg.Filter, where a failure costs only the start folder. The single-path branch keeps its own handling, and the comment claiming that no folder is set for a multi-file value has to be corrected.

Some limits remain. A folder that still holds an unexpanded variable, such as %TEMP%, does not pass the existence check, so that entry is skipped and the default applies as now. A single path with a semicolon in its own name is read as a list and may open in a parent folder, which is harmless because nothing is preselected. A test should pin the folder lookup with temporary directories: a list, a list whose first folder is missing, a wildcard in the file name, a wildcard in a folder name, a trailing semicolon, and a bare *.txt, which should yield no folder. Callers create this dialog for both opening and saving, and both gain the same start folder.

@@ -68,8 +68,8 @@
                     //InitialDirectory will not work if it has invalid path defined with FileName
                     if (!string.IsNullOrEmpty(currFilePath) && !currFilePath.Contains("*"))
                     {
-                        // A semicolon marks a multi-file value written back by this dialog; it is
-                        // not split, so no initial folder or file is set for it.
+                        // A semicolon marks a multi-file value written back by this dialog; its
+                        // initial folder is set further down and no file is preselected for it.
                         if (!currFilePath.Contains(";"))
                         {
                             currDir = Path.GetDirectoryName(currFilePath);
@@ -82,6 +82,10 @@
                     }
 
                     dlg.Filter = Filter;
+
+                    // Done last, so that a value that is not a valid path cannot cost the dialog its filter.
+                    if (!string.IsNullOrEmpty(currFilePath) && (currFilePath.Contains("*") || currFilePath.Contains(";")))
+                        dlg.InitialDirectory = GetStartFolder(currFilePath);
 
                 }
                 catch
@@ -110,6 +114,31 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Finds the folder to start in for a value that holds several files or a wildcard
+        /// </summary>
+        /// <param name="value">Semicolon-separated paths, each of which may contain a wildcard</param>
+        /// <returns>Folder of the first entry whose folder exists, or null if there is none</returns>
+        private static string GetStartFolder(string value)
+        {
+            foreach (string entry in value.Split(';'))
+            {
+                string path = entry.Trim();
+                if (path.Length == 0)
+                    continue;
+
+                string folder = Path.GetDirectoryName(path);
+
+                // The wildcard may be part of a folder name; go up until it is gone.
+                while (folder != null && folder.Contains("*"))
+                    folder = Path.GetDirectoryName(folder);
+
+                if (Directory.Exists(folder))
+                    return folder;
+            }
+
+            return null;
+        }
         private bool _saveDlg;
     }
 }
